An infected enemy accepts a list of shadows in the inspector, but banishing always releases the first one, so extra entries have no effect. Designers should be able to opt in, per enemy, to releasing a randomly chosen shadow from the list, so that repeated encounters vary. Empty slots should never be drawn while another slot is filled. Enemies already set up must keep releasing the first shadow.

Shadows is declared as an array, so the inspector lets a designer fill in as many prefabs as they like. BanishShadow, however, passes Shadows[0] straight to CFX_SpawnSystem.GetNextObject, and the comment on the field admits that only the first element is used. The data for variety can already be entered; what is missing is a way to make it count. With three prefabs A, B and C in the list, every banish asks the pool for A, and B and C are dead weight.

I could simply draw at random whenever the list holds more than one entry, but that would change enemies whose lists already have leftovers in them. Some of those extra prefabs may not be pooled or may lack the components the shadow needs. So I want an explicit switch, PickRandomShadow, that is off by default. Prefabs and scenes saved without it then load with false and still ask for Shadows[0]. The name is public, like Shadows, so that designers can set it in the inspector.

The choice itself fits in a small protected method, PickShadow, which leaves BanishShadow with the same flow: one request to the pool, then the existing check on spawn. A plain random index would be shorter, but an unfilled slot in an inspector array is an easy slip, and it would occasionally hand null to the pool. Instead I walk the list, count the filled slots and replace the current pick with a chance of one over that count. Each filled entry ends up equally likely, with no temporary list. For A, empty, C, the first filled slot is always taken because Random.Range(0, 1) can only give 0. C then replaces it when Random.Range(0, 2) gives 0, so each has an even chance. With the switch off, the same list gives A every time.

If the switch is on but nothing is filled, I fall back to Shadows[0]. A list holding only empty slots then passes null to the pool exactly as it does today, and a list with no slots fails on the index exactly as it does today. I would rather keep one behaviour for a misconfigured enemy than have the option invent a second. I also don't retry with another entry when the pool has nothing for the drawn one: the existing check on spawn handles that, and a later call makes a fresh draw.

The requirement on child 0 and child 1 now applies to every entry that can be drawn, so the field comment has to say so, and the description at the top must stop promising Shadows[0] alone. Each extra prefab probably also needs to be preloaded in the pool, which is worth checking when the option is turned on. A test should pin down that the switch off always yields the first entry, that the switch on reaches every filled entry and never an empty one, and that a single filled entry is always chosen.

@@ -1,6 +1,7 @@
 /*
  * Turns an infected enemy back to normal by releasing its shadow. BanishShadow takes the next
- * pooled object for Shadows[0] from CFX_SpawnSystem and places it at the enemy plus
+ * pooled object for Shadows[0], or for a random filled entry of Shadows when PickRandomShadow
+ * is set, from CFX_SpawnSystem and places it at the enemy plus
  * SpawnShadowOffset. It resets the shadow's chase, flight and collider settings and activates it,
  * then sets the enemy's visuals to Normal and inactivates its state. Start must have cached the
  * components before BanishShadow is called.
@@ -13,10 +14,15 @@
     public class InfectedEnemy : MonoBehaviour
     {
         /// <summary>
-        /// Only the first element is used. Its child 0 must carry AIBrain, CharacterFly,
-        /// BoxCollider2D and AIShadowInfectedChaser, and its child 1 is the visual.
+        /// Only the first element is used, unless PickRandomShadow is set. For every element that
+        /// can be used, child 0 must carry AIBrain, CharacterFly, BoxCollider2D and
+        /// AIShadowInfectedChaser, and child 1 is the visual.
         /// </summary>
         public GameObject[] Shadows;
+        /// <summary>
+        /// If true, each banish releases a random element of Shadows, ignoring empty slots.
+        /// </summary>
+        public bool PickRandomShadow = false;
         public Vector3 SpawnShadowOffset;
 
         [Header("Sounds")]
@@ -37,13 +43,41 @@
             stateComponent = GetComponent<StateComponent>();
         }
         
+        /// <summary>
+        /// Returns the shadow prefab to release: the first one, or a random filled one.
+        /// </summary>
+        protected GameObject PickShadow()
+        {
+            GameObject picked = null;
+
+            if (PickRandomShadow)
+            {
+                int filledSlots = 0;
+                foreach (GameObject shadow in Shadows)
+                {
+                    if (shadow)
+                    {
+                        // Replacing the pick with a chance of 1 / filledSlots keeps all filled
+                        // slots equally likely.
+                        filledSlots++;
+                        if (Random.Range(0, filledSlots) == 0)
+                        {
+                            picked = shadow;
+                        }
+                    }
+                }
+            }
+
+            return picked ? picked : Shadows[0];
+        }
+
         public void BanishShadow()
         {
             // Does nothing unless the enemy has VisualStateParameters marked infected, or if the
             // pool returns no object.
             if (_visualStateParameters && _visualStateParameters.IsInfected)
             {
-                GameObject spawn = CFX_SpawnSystem.GetNextObject(Shadows[0], false);
+                GameObject spawn = CFX_SpawnSystem.GetNextObject(PickShadow(), false);
 
                 if (spawn)
                 {
